CalcMisalignment feeds every reading into the pairwise least-squares fit, even readings without a centroid or an angle. A single gap puts NaN into the rows, and the NaN can come back as misalignment values that still report themselves as valid. Readings that all share one angle can only be fitted because the matrix inversion happens to fail or not. Callers also get no sign of how well the fit matched the readings. The fit should skip incomplete readings and refuse readings with no usable angular spread. The result should say how many readings were used and skipped, and how large the unexplained residual is.

CalcMisalignment builds one row for each pair of readings i < j in its input. A holds the static and moveable centroid differences for that pair. B holds the differences in the sine and cosine of each reading's AverageAngle. The method then solves the normal equations, BᵀB inverted times Bᵀ times A. Nothing filters the input. A reading with a NaN centroid puts NaN into every A row it takes part in. A reading with a missing angle makes AverageAngle NaN, which makes its B rows NaN. The comment just above those B entries says as much: no reading is filtered out here.

That NaN does not stay local. BᵀB sums over all rows, so one poisoned reading makes the whole 2×2 matrix NaN, and then every coefficient in X is NaN too. If MatrixF.Inverse does not throw on NaN input, which is probably the case for a plain numeric routine, the four assignments at the end still run through the property setters. Each setter marks its value valid, so IsValid comes back true on a Misalignment full of NaN. The guard in front of the fit compares aclsMeas.Count, the raw count, against k_nMinNumDataPoints, so an incomplete reading counts towards the minimum of three as well.

The second weakness is the degenerate geometry case. The existing comment says that if all readings share one angle, B is zero and BᵀB is singular, and that "any exception from that lands in the catch below". That holds only if Inverse throws on a singular matrix. If it returns infinities or NaN instead, the same valid-looking garbage comes back. A fit over readings on a very narrow arc is worse still, because it succeeds numerically and amplifies centroid noise into large misalignment figures.

The third gap is that the result carries no quality information. CalcMisalignment already has everything it needs to measure how well the fit matches: the design matrix, the observations and the solution. It throws that away, and a caller cannot tell a tight fit from one that barely explains the readings.

For the fix I build a list of usable readings before the count check. A reading is usable when both heads have a centroid and an angle. Temperatures play no part in the maths, so Measurement.IsValid would be too strict, and I add a small property on Measurement that combines AreCentroidsAvailable and AreAnglesAvailable. A null entry is treated as unusable. Today a null element throws inside the try and ends in a cleared result. Because the new filter runs before the try, checking for null is what keeps an unhandled NullReferenceException from escaping. The pair count, the row loops and the indexing all move to the usable list. The minimum-of-three check now applies to usable readings, and the existing log text for that branch stays as it is. When readings are skipped, a warning names how many out of how many.

For the degenerate geometry I check BᵀB before inverting it instead of relying on Inverse to fail. For a 2×2 symmetric matrix, the determinant divided by the product of the diagonal entries is 1 when the sine and cosine columns are orthogonal and 0 when they are parallel or zero. I compare the determinant against a small constant ratio times that product. The comparison is written as a negated greater-than so that a NaN determinant, which infinite angles could still produce, is also refused. When all readings share one angle, B is all zeros, so both sides are 0, the test 0 > 0 fails and the fit is refused. On refusal I throw InvalidOperationException inside the existing try. The existing catch logs it and calls Clear, so I reuse the method's one failure path instead of adding a second exit. The threshold of 1e-6 is meant to catch near-exact collinearity only. I do not claim it maps to a particular arc width.

I compute the residual from the indexer reads that already appear in the method, not from MatrixF operators I do not know exist. For each row and each head column, the prediction is B[r,0]·X[0,c] + B[r,1]·X[1,c]. The residual is the root mean square of A minus that prediction over 2·rows entries, in the same base units as the centroids. There is a subtlety I document on the property and beside the loop. Every pair row is a difference of per-reading vectors, so n readings only give n − 1 independent equations per head. With exactly three readings that is two equations for two unknowns, the fit is exact and the residual is zero up to rounding. The figure is only informative from four readings up.

The results live on Misalignment as three new figures: the RMS residual, the number of readings fitted and the number skipped. Their setters are internal, because CalcMisalignment sits in the outer class and cannot reach the nested class's private members. Clear resets the residual to NaN and both counts to 0, so both constructors and every failure branch start from "not from a fit". The catch branches call Clear, so I set the skipped count once, just before the single return, and it survives every path. A failed fit can still tell the caller why readings were missing. SwitchMisalignmentDirection writes the value fields directly and leaves these figures alone, which is correct, because reversing the direction does not change the fit quality.

Other comments go stale with this and need mending. These are the file header's summary of CalcMisalignment, the comment on k_nMinNumDataPoints, the Initialise comment that says the fit uses every initial reading, and the Least-squares comment about the singular case. HorizontalCorrections.Update rewrites one plane's values on the same Misalignment instance through UpdateMisalignment, but the new figures still describe the Initialise fit. I note that on the Misalignment property rather than invalidate them, since Update is not a fit. Initialise still reads aclsInitialMeas[1] and [2] directly, and its own count check still counts all readings. That behaviour is untouched and out of scope here.

Two examples. Take four readings where reading 2 has no moveable angle. Today there are six rows. The three rows that involve reading 2 have NaN in B, BᵀB is NaN, and either Inverse throws and the result is cleared, or the result is four NaN values with IsValid true. With the change there are three usable readings and three rows, the fit runs normally, NumSkippedMeasurements is 1 and NumFitMeasurements is 3. The residual is essentially zero, as explained above.

Now take three readings that all sit at angle 0 with differing centroids. Every sine and cosine difference is 0, so B and BᵀB are zero. Today the outcome depends on how Inverse treats a zero matrix. With the change the determinant test refuses it, the catch logs the error and clears the result, and IsValid is false with a skipped count of 0. With only three readings where one lacks a centroid, the usable count is 2. The result goes through the "needs at least 3 data points" branch and is cleared, with a skipped count of 1.

A test should pin down several behaviours. A NaN centroid or angle in one of four readings gives the same misalignment as fitting the other three alone. Two usable readings out of three return an invalid result with skipped = 1. Identical angles return an invalid result. Three exact readings give a residual near zero. Four readings generated from a known misalignment plus one perturbed centroid give a positive residual. A default-constructed Misalignment reports a NaN residual and zero counts. Callers that pass complete readings spread round the shaft should see their fitted values unchanged, because the normal-equation solve is the same product with BᵀB computed once.

@@ -2,7 +2,9 @@
  * Turns paired static and moveable head readings into shaft misalignment, live shim corrections
  * and power-loss figures, and smooths angle readings to shift centroids for one head variant.
  * Measurement carries two HeadData records in which NaN marks a missing reading. CalcMisalignment
- * fits a least-squares model across every pair of readings to fill a Misalignment.
+ * fits a least-squares model across every pair of readings that have both centroids and both
+ * angles to fill a Misalignment, refuses readings that give the fit no usable angular spread, and
+ * records on the result how many readings it used and skipped and how large the residual is.
  * HorizontalCorrections calls CalcMisalignment once in Initialise and fixes centroid targets from
  * the second reading; each Update then recomputes one plane's misalignment and the front and back
  * foot values. The singleton's CompensateBacklash keeps running averages in instance fields
@@ -42,6 +44,14 @@
             private double m_fAngVer;
             private double m_fParHor;
             private double m_fParVer;
+            /// <summary>
+            /// Figures describing the least-squares fit that produced the values. Only
+            /// CalcMisalignment sets them; Clear leaves the residual NaN and both counts 0, which
+            /// marks values that did not come from a successful fit.
+            /// </summary>
+            private double m_fFitResidualRms;
+            private int m_nNumFitMeasurements;
+            private int m_nNumSkippedMeasurements;
 
             //--------------------------------------------------
             // Constructors
@@ -84,6 +94,11 @@
                 m_fAngVer = 0;
                 m_fParHor = 0;
                 m_fParVer = 0;
+                // The fit figures reset with the values, so a cleared result never reports a
+                // residual; CalcMisalignment sets the skipped count again after clearing.
+                m_fFitResidualRms = double.NaN;
+                m_nNumFitMeasurements = 0;
+                m_nNumSkippedMeasurements = 0;
             }
 
             //--------------------------------------------------
@@ -132,6 +147,37 @@
             {
                 get { return m_fParVer; }
                 set { m_bParVerIsValid = true; m_fParVer = value; }
+            }
+
+            /// <summary>
+            /// Root mean square of the centroid change the fit leaves unexplained, in the
+            /// centroids' base units; NaN unless the values came from a successful
+            /// CalcMisalignment. With exactly three readings the fit is exact, so this is zero up
+            /// to rounding and only says something from four readings up.
+            /// </summary>
+            public double FitResidualRms
+            {
+                get { return m_fFitResidualRms; }
+                internal set { m_fFitResidualRms = value; }
+            }
+
+            /// <summary>
+            /// Number of readings that went into the fit; 0 unless the fit succeeded.
+            /// </summary>
+            public int NumFitMeasurements
+            {
+                get { return m_nNumFitMeasurements; }
+                internal set { m_nNumFitMeasurements = value; }
+            }
+
+            /// <summary>
+            /// Number of readings CalcMisalignment left out for a missing centroid or angle; it is
+            /// reported even when the fit itself fails.
+            /// </summary>
+            public int NumSkippedMeasurements
+            {
+                get { return m_nNumSkippedMeasurements; }
+                internal set { m_nNumSkippedMeasurements = value; }
             }
 
             /// <summary>
@@ -337,6 +383,11 @@
             public bool AreCentroidsAvailable { get { return DataS.IsCentroidValid && DataM.IsCentroidValid; } }
             public bool AreAnglesAvailable { get { return DataS.IsAngleValid && DataM.IsAngleValid; } }
             public bool AreTemperaturesAvailable { get { return DataS.IsTemperaturesValid && DataM.IsTemperaturesValid; } }
+            /// <summary>
+            /// True when both heads have a centroid and an angle, which is all CalcMisalignment
+            /// needs from a reading; temperatures are not required.
+            /// </summary>
+            public bool IsUsableForFit { get { return AreCentroidsAvailable && AreAnglesAvailable; } }
 
             /// <summary>
             /// DataS is the static head and DataM the moveable head; only the constructors assign
@@ -419,9 +470,9 @@
                 m_fB = fB;
                 m_fC = fC;
 
-                // The fit uses every initial reading. If it fails, the returned Misalignment is
-                // cleared to zeros, and for finite angles the initial drops below then come out as
-                // zero.
+                // The fit uses every initial reading that has both centroids and both angles. If
+                // it fails, the returned Misalignment is cleared to zeros, and for finite angles
+                // the initial drops below then come out as zero.
                 m_clsMisalignment = AlignmentPostProcessor.CalcMisalignment(aclsInitialMeas, m_fA, m_fD);
 
 
@@ -572,6 +623,8 @@
             /// <summary>
             /// Initialise replaces this object with CalcMisalignment's result, and Update then
             /// edits that same instance, so a caller holding the reference sees later changes.
+            /// The fit figures on it (residual and reading counts) describe the Initialise fit
+            /// only; Update changes the values but leaves those figures as they were.
             /// </summary>
             public Misalignment Misalignment 
             { 
@@ -747,10 +800,17 @@
         }
 
         /// <summary>
-        /// Shared by CalcMisalignment and HorizontalCorrections.Initialise; three readings give
-        /// three pairs, and so three rows in the fit.
+        /// Shared by CalcMisalignment, which counts only readings with both centroids and both
+        /// angles, and HorizontalCorrections.Initialise, which counts every reading; three
+        /// readings give three pairs, and so three rows in the fit.
         /// </summary>
         private const int k_nMinNumDataPoints = 3;
+        /// <summary>
+        /// Smallest accepted ratio of det(BᵀB) to the product of its diagonal entries in
+        /// CalcMisalignment. The ratio is 1 when the sine and cosine columns are orthogonal and 0
+        /// when they are parallel or zero, as when every reading shares one angle.
+        /// </summary>
+        private const double k_fMinFitDeterminantRatio = 1e-6;
         private const int k_nNumMeasPlanes = 2; // horizontal and vertical
                
         #region Singleton Pattern
@@ -833,14 +893,31 @@
             // The result starts invalid. Each branch below either fills all four values or clears
             // it, so IsValid tells callers whether the fit worked.
             Misalignment clsResult = new Misalignment();
-            if (aclsMeas.Count >= k_nMinNumDataPoints)
+            // A reading without both centroids and both angles would put NaN into its rows and so
+            // into every fitted coefficient, so only readings that have them take part; a null
+            // entry is skipped the same way. The skipped count is reported on the result.
+            List<Measurement> aclsUsable = new List<Measurement>();
+            foreach (Measurement clsMeas in aclsMeas)
+            {
+                if (clsMeas != null && clsMeas.IsUsableForFit)
+                {
+                    aclsUsable.Add(clsMeas);
+                }
+            }
+            int nNumSkipped = aclsMeas.Count - aclsUsable.Count;
+            if (nNumSkipped > 0)
+            {
+                Log.Instance().Warn("AlignmentPostProcessor.CalcMisalignment ignoring {0} of {1} readings with missing centroids or angles", nNumSkipped, aclsMeas.Count);
+            }
+
+            if (aclsUsable.Count >= k_nMinNumDataPoints)
             {
                 try
                 {
                     // Sums 0 + 1 + ... + (n - 1) = n(n - 1)/2, one row for each pair i < j; for
                     // example, 4 readings give 6 rows.
                     int nNumProcessedMeasurements = 0;
-                    for (int i = 0; i < aclsMeas.Count; i++)
+                    for (int i = 0; i < aclsUsable.Count; i++)
                     {
                         nNumProcessedMeasurements += i;
                     }
@@ -851,27 +928,35 @@
                     MatrixF A = new MatrixF(nNumProcessedMeasurements, 2);
                     MatrixF B = new MatrixF(nNumProcessedMeasurements, 2);
                     int nRowIdx = 0;
-                    for (int i = 0; i < aclsMeas.Count; i++)
+                    for (int i = 0; i < aclsUsable.Count; i++)
                     {
-                        for (int j = i + 1; j < aclsMeas.Count; j++)
+                        for (int j = i + 1; j < aclsUsable.Count; j++)
                         {
-                            A[nRowIdx, 0] = aclsMeas[i].DataS.Centroid - aclsMeas[j].DataS.Centroid;
+                            A[nRowIdx, 0] = aclsUsable[i].DataS.Centroid - aclsUsable[j].DataS.Centroid;
                             // Negating both terms makes this reading j's moveable centroid minus
                             // reading i's.
-                            A[nRowIdx, 1] = -aclsMeas[i].DataM.Centroid - -aclsMeas[j].DataM.Centroid;
-                            // A missing angle makes AverageAngle NaN and so makes these entries
-                            // NaN; no reading is filtered out here.
-                            B[nRowIdx, 0] = Math.Sin(aclsMeas[i].AverageAngle) - Math.Sin(aclsMeas[j].AverageAngle);
-                            B[nRowIdx, 1] = Math.Cos(aclsMeas[i].AverageAngle) - Math.Cos(aclsMeas[j].AverageAngle);
+                            A[nRowIdx, 1] = -aclsUsable[i].DataM.Centroid - -aclsUsable[j].DataM.Centroid;
+                            // Every reading here has both angles, so AverageAngle is never NaN.
+                            B[nRowIdx, 0] = Math.Sin(aclsUsable[i].AverageAngle) - Math.Sin(aclsUsable[j].AverageAngle);
+                            B[nRowIdx, 1] = Math.Cos(aclsUsable[i].AverageAngle) - Math.Cos(aclsUsable[j].AverageAngle);
                             nRowIdx++;
                         }
                     }
 
                     // Least-squares solution of B·X = A through the normal equations. X is 2×2:
                     // row 0 holds the sine and row 1 the cosine coefficients, column 0 the static
-                    // head and column 1 the moveable head. If all readings share one angle, B is
-                    // zero and BᵀB is singular; any exception from that lands in the catch below.
-                    MatrixF X = ((B.Transpose() * B).Inverse() * B.Transpose()) * A;
+                    // head and column 1 the moveable head. BᵀB is checked before it is inverted:
+                    // its determinant is 0 when all readings share one angle (B is zero) and tiny
+                    // against its diagonal when the sine and cosine columns barely differ. Such a
+                    // fit, or a NaN determinant, is refused through the catch below rather than
+                    // left to the inversion.
+                    MatrixF BtB = B.Transpose() * B;
+                    double fDeterminant = BtB[0, 0] * BtB[1, 1] - BtB[0, 1] * BtB[1, 0];
+                    if (!(fDeterminant > k_fMinFitDeterminantRatio * BtB[0, 0] * BtB[1, 1]))
+                    {
+                        throw new InvalidOperationException("AlignmentPostProcessor.CalcMisalignment readings do not span enough angle to fit a misalignment");
+                    }
+                    MatrixF X = (BtB.Inverse() * B.Transpose()) * A;
                     // The coefficients are negated and converted to millimetres. As the indices
                     // show, X[0,0] and X[0,1] are the static and moveable sine terms, and X[1,0]
                     // and X[1,1] the static and moveable cosine terms.
@@ -899,6 +984,23 @@
                     clsResult.AngularVertical = UnitsManager.Instance().ToBase(fBSM * 100.0, UnitsManager.Unit.eONEOVERONEHUNDRENTHSDEGREE);
                     clsResult.ParallelHorizontal = UnitsManager.Instance().ToBase(fDSM, UnitsManager.Unit.eMM);
                     clsResult.ParallelVertical = UnitsManager.Instance().ToBase(fCSM, UnitsManager.Unit.eMM);
+
+                    // Root mean square, over every pair row and both heads, of the centroid change
+                    // the fitted coefficients leave unexplained, in the centroids' base units. Pair
+                    // rows carry only one independent equation fewer than there are readings, so
+                    // with exactly three readings the fit is exact and this is zero up to rounding.
+                    double fSumSquares = 0;
+                    for (int nRow = 0; nRow < nNumProcessedMeasurements; nRow++)
+                    {
+                        for (int nCol = 0; nCol < 2; nCol++)
+                        {
+                            double fPredicted = B[nRow, 0] * X[0, nCol] + B[nRow, 1] * X[1, nCol];
+                            double fError = A[nRow, nCol] - fPredicted;
+                            fSumSquares += fError * fError;
+                        }
+                    }
+                    clsResult.FitResidualRms = Math.Sqrt(fSumSquares / (2 * nNumProcessedMeasurements));
+                    clsResult.NumFitMeasurements = aclsUsable.Count;
                 }
                 catch (Exception ex)
                 {
@@ -918,6 +1020,9 @@
                 Log.Instance().Err("AlignmentPostProcessor.CalcMisalignment needs at least 3 data points.");
                 clsResult.Clear();
             }
+            // Set after every branch, because Clear resets it, so a failed fit still reports how
+            // many readings were left out.
+            clsResult.NumSkippedMeasurements = nNumSkipped;
             return clsResult;
         }
 
